The spike-wall chase tests cover only two runs: an empty path to the trap ender, and a stationary wall straight ahead of a hero who never changes lane. Nothing checks that changing lane decides whether a wall hits, and nothing checks that the level can be played again after a fail. Please cover a wall avoided from either lane, a wall met by stepping into its lane, and a chase won after the restart. These are the main things a player does in this level. The existing checks must all stay as strict as they are.

The two present tests each take one path through the chase. The first places a TrapEnder at z 30 with nothing else in the way, taps Right once and checks that the hero's local x becomes 3. The second places a stationary wall at x 0, z 25 and lets the hero run straight into it. The tap and the wall never appear in the same run.

That leaves a real hole. The point of moving sideways is to avoid walls, yet the only evidence about the tap is a coordinate. If the hero's transform moved while hits were still judged from the centre of the rig, the first test would still see 3 and the second would still see a hit. Both would pass while dodging was broken for the player.

The restart has a similar hole. The second test ends as soon as builds reaches 2 and no exception has been recorded. That proves the level loaded again, but not that it works. A slowed time scale, an altered music pitch or a stale reference held by something that survives the load would all go unnoticed, because nothing starts a second chase.

I want three additions. A wall in a lane the hero does not occupy must be passed. A wall in the side lane must catch a hero who steps into it. After a fail and reload, a fresh chase must reach the ender and finish normally.

The passing case has two mirrored forms, so a theory with two rows suits it. In one row the wall is at x 0 and the hero steps right. In the other the wall is at x 3 and the hero stays put. Without the second row, a detector that ignored x altogether would be caught only through the tap. With it, the two halves of the lane logic are checked separately.

Taking the first row with values: the wall stands at (0, 1, 25), the hero runs for one second, taps Right and after another half second is at local x 3. The ender at z 30 is 10 wide, so it spans x from -5 to 5 and still meets him there. The expected outcome is that CameraTrapEnding becomes enabled, the hero is still called Hero, FAILCount is 0 and builds is 1. In the present tests no run has a wall and a tap together, so this input has no answer at all.

The side-lane hit is the counterpart. The wall is at x 3 and the hero steps right after one second, exactly as in the dodge. Now the same tap must lead to the name HeroFEILSD, one counted fail and a second build. Together with the row where the hero stays in the centre past that same wall, this shows that the tap alone makes the difference. A test of avoidance on its own could be satisfied by a wall that never hits anything.

For the restart I considered extending the existing barrier test past its last assertion. I prefer a separate test, because the barrier test has a clear subject, the hit itself, and a failure in the second chase would blur it. The new one goes quickly through the fail by waiting for builds to be 2 and puts its assertions on what follows.

One detail makes the second chase simple to set up. The wall is placed by the test after the reset, not by Build, so the reloaded level does not contain it and the path is clear. For the same reason the ender has to be placed after the reload, since anything added before it probably goes away with the old scene. The hero, rig and wall piece also have to be looked up again rather than kept from before. The old hero has been renamed by the hit, so finding Hero yields the rebuilt one.

In that second run I check the state that a fail is most likely to leave behind. After one second the rig must hold the new hero, the piece must carry SpikeWallActivePiece and the hero must be more than 3 ahead of it. Once the trap ending has switched itself off, the music pitch and the time scale must be 1 and the hero must sit under Layer12. FAILCount must still be 1 and builds still 2, so the won chase neither counts a fail nor loads the level once more.

With six runs needing walls, enders and lane changes, repeating the placement lines would invite small differences between tests. I move each of the three pieces of set-up into a static method beside StartChase. The wall's lane is the only parameter, because it is the only thing that varies. The existing tests keep the same objects at the same positions, the same tap, the same half second and the same check for 3, so nothing they verify gets weaker. Keeping that check inside the lane change means every test that steps sideways first proves the step happened.

Timing deserves some care. The lane change must be complete before z 25, or the hero could meet the centre wall while still sliding. The first test already uses one second followed by a half-second step, and only demands that the rig be past z 5 after the first second, so the hero is probably well short of the wall by then. If that were ever untrue, the dodge row would fail on the wait for the ender instead of passing by accident. Where the wait for the ender begins straight after the first second, I allow 6 seconds, because no half second has been spent on a step.

I assume the managers, and with them FAILCount, start fresh for every test, since each sets builds to zero before its reset. The present barrier test already expects exactly 1, and more tests now fail on purpose, so this is worth confirming when the class runs in different orders. I keep absolute numbers because a count that leaked between tests would be a fault in its own right. I also leave out a step to the left: the lines I am working from establish only the Right input and its offset of 3, and a guess about the other side would not be a sound assertion.

Two comments stop being true and need attention. The header describes one test and the other, and the note on builds says that both tests share it. The header should name the new runs and the field note should speak of every test. No game code has to change for any of this. If one of the new cases fails, it points at behaviour in the chase that a player would meet, and that should be fixed there and not by relaxing the test.

@@ -3,8 +3,10 @@
  * creates the managers, and a second call means the level was loaded again, which the barrier test
  * uses to detect the restart. StartChase switches the camera from free input to scrolling and
  * gives the hero scrolling movement. After that the wall rig picks up both the hero and the wall
- * piece. One test runs to a TrapEnder and checks that control returns to normal under Layer12; the
- * other puts a stationary wall in the path and checks the fail and the reload.
+ * piece. One test runs to a TrapEnder and checks that control returns to normal under Layer12;
+ * another puts a stationary wall in the path and checks the fail and the reload. The lane tests
+ * check that a wall hits only a hero who is in its lane, and the last test wins a second chase in
+ * the reloaded level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,7 @@
 public class SpikeWallTests
 {
     /// <summary>
-    /// The field is static and shared by both tests, so each test sets it to zero before its reset.
+    /// The field is static and shared by all tests, so each test sets it to zero before its reset.
     /// </summary>
     static int builds;
 
@@ -88,15 +90,36 @@
         GameObject.Find("Hero").AddComponent<HeroMovementScrolling>();
     }
 
-    [Fact]
-    public void TheHeroOutrunsTheWallToTheTrapEnder()
-    {
-        builds = 0;
-        TestScene.Reset("Master Level 4", Build);
+    /// <summary>The trap ender at z 30, 10 wide, so the hero crosses it in any lane.</summary>
+    static void AddEnder()
+    {
         GameObject ender = TestScene.Obj("TrapEnder", typeof(BoxCollider), typeof(TrapEnder));
-        // The ender sits at z 30 and is 10 wide, so the hero crosses it in any lane.
         ender.transform.position = new Vector3(0, 1, 30);
         ender.GetComponent<BoxCollider>().size = new Vector3(10, 2, 1);
+    }
+
+    /// <summary>A stationary wall piece at z 25 in the lane at x, carrying the tag the hit is detected by.</summary>
+    static void AddBarrier(float x)
+    {
+        GameObject barrier = TestScene.Obj("SpikeWallStationary", typeof(BoxCollider));
+        barrier.tag = "StationarySpikeWallOnePiece";
+        barrier.transform.position = new Vector3(x, 1, 25);
+    }
+
+    /// <summary>A Right tap, which moves the hero 3 to the side within the rig.</summary>
+    static void StepRight(Transform hero)
+    {
+        TestScene.Tap("Right");
+        Host.Run(0.5f);
+        Assert.Equal(3f, hero.localPosition.x, 1);
+    }
+
+    [Fact]
+    public void TheHeroOutrunsTheWallToTheTrapEnder()
+    {
+        builds = 0;
+        TestScene.Reset("Master Level 4", Build);
+        AddEnder();
         Transform hero = GameObject.Find("Hero").transform;
         Transform rig = GameObject.Find("EmptySpikeWallObject").transform;
         Transform piece = GameObject.Find("SpikeWallMovableCenter").transform;
@@ -110,10 +133,7 @@
         Assert.Equal("SpikeWallActivePiece", piece.tag);
         Assert.True(rig.position.z > 5f);
         Assert.True(hero.position.z > piece.position.z + 3f);
-        // A Right tap moves the hero 3 to the side within the rig.
-        TestScene.Tap("Right");
-        Host.Run(0.5f);
-        Assert.Equal(3f, hero.localPosition.x, 1);
+        StepRight(hero);
 
         AudioSource music = MusicManager.Instance.GetComponent<AudioSource>();
         // Reaching the ender enables CameraTrapEnding and disables scrolling. When the ending
@@ -136,11 +156,7 @@
     {
         builds = 0;
         TestScene.Reset("Master Level 4", Build);
-        // A stationary wall piece at z 25 in the hero's lane, carrying the tag the hit is detected
-        // by.
-        GameObject barrier = TestScene.Obj("SpikeWallStationary", typeof(BoxCollider));
-        barrier.tag = "StationarySpikeWallOnePiece";
-        barrier.transform.position = new Vector3(0, 1, 25);
+        AddBarrier(0f);
         GameObject hero = GameObject.Find("Hero");
         Transform piece = GameObject.Find("SpikeWallMovableCenter").transform;
         StartChase();
@@ -159,4 +175,73 @@
         Assert.True(TestScene.RunUntil(() => builds == 2, 5f));
         Assert.Null(Host.LastException);
     }
+
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(3f, false)]
+    public void ABarrierInTheOtherLaneIsPassed(float barrierLane, bool stepsRight)
+    {
+        builds = 0;
+        TestScene.Reset("Master Level 4", Build);
+        AddBarrier(barrierLane);
+        AddEnder();
+        Transform hero = GameObject.Find("Hero").transform;
+        StartChase();
+        Host.Run(1f);
+        if (stepsRight)
+        {
+            StepRight(hero);
+        }
+        // The ender lies beyond the barrier, so reaching it unrenamed means the barrier was passed.
+        Assert.True(TestScene.RunUntil(() => Camera.main.GetComponent<CameraTrapEnding>().enabled, 6f));
+        Assert.Equal("Hero", hero.name);
+        Assert.Equal(0, GameManager.Instance.FAILCount);
+        Assert.Equal(1, builds);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void SteppingIntoABarriersLaneFails()
+    {
+        builds = 0;
+        TestScene.Reset("Master Level 4", Build);
+        AddBarrier(3f);
+        GameObject hero = GameObject.Find("Hero");
+        StartChase();
+        Host.Run(1f);
+        StepRight(hero.transform);
+        Assert.True(TestScene.RunUntil(() => hero.name == "HeroFEILSD", 5f));
+        Assert.True(TestScene.RunUntil(() => builds == 2, 7f));
+        Assert.Equal(1, GameManager.Instance.FAILCount);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void TheChaseCanBeWonAfterARestart()
+    {
+        builds = 0;
+        TestScene.Reset("Master Level 4", Build);
+        AddBarrier(0f);
+        StartChase();
+        Assert.True(TestScene.RunUntil(() => builds == 2, 12f));
+
+        // Build does not place the barrier, so the path is clear in the reloaded level.
+        AddEnder();
+        Transform hero = GameObject.Find("Hero").transform;
+        Transform piece = GameObject.Find("SpikeWallMovableCenter").transform;
+        StartChase();
+        Host.Run(1f);
+        Assert.Same(GameObject.Find("EmptySpikeWallObject").transform, hero.parent);
+        Assert.Equal("SpikeWallActivePiece", piece.tag);
+        Assert.True(hero.position.z > piece.position.z + 3f);
+        Assert.True(TestScene.RunUntil(() => Camera.main.GetComponent<CameraTrapEnding>().enabled, 6f));
+        Assert.True(TestScene.RunUntil(() => !Camera.main.GetComponent<CameraTrapEnding>().enabled, 60f));
+        // Nothing of the fail is left over, and the won chase adds no fail or reload of its own.
+        Assert.Equal(1f, MusicManager.Instance.GetComponent<AudioSource>().pitch);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Layer12", hero.parent.name);
+        Assert.Equal(1, GameManager.Instance.FAILCount);
+        Assert.Equal(2, builds);
+        Assert.Null(Host.LastException);
+    }
 }
